Every subscriber to the raw server event stream hears every named event the server manager forwards, such as "OnQueue", "OnRinging", "OnCallEnded" and "OnSessionFailed". A component that cares about only one of them has to attach to the whole stream and compare strings itself. It also shares one failure path with every other subscriber: if an earlier handler throws, it is silently skipped.

Subscribers should be able to register for a single raw event by its exact name and be called only for that name. Such a subscription must be removable, and it must keep running when a general subscriber fails.

Today the raw server events travel through one multicast delegate, `tsEvent`, behind the `TSEvent` event. The only way they are raised is `OnTSEvent(name, eventData)`. It checks the backing field for null, calls it with the name and array, and logs anything a handler throws with an empty message. The server manager calls it with names like "OnQueue", "OnRinging", "OnCallEnded" and "OnSessionFailed". So a host that attaches to `TSEvent` receives all of them and has to branch on the string.

That is awkward for a consumer that wants exactly one of those notifications. It also has a real downside beyond convenience. Because every `TSEvent` handler sits in one invocation list inside one try block, a handler that throws stops every handler after it for that event. A component that only wants "OnCallEnded" can miss it because an unrelated general subscriber failed earlier in the list.

What I want is a second way to subscribe: by name. A handler registered for "OnQueue" runs only when `OnTSEvent` is called with exactly "OnQueue". I will keep the existing `OnTSAPIEvent` delegate type for these handlers so the same lambdas work in both places. The handler still receives the name as its first argument, which costs nothing and keeps the signature familiar.

For storage I considered following the compare-and-swap pattern the file uses for its three events. That pattern works on a single delegate field. Applying it to a keyed collection would mean building a whole new dictionary on every change and swapping the reference, which is heavier and harder to read than the problem warrants. I will keep a `Dictionary<string, OnTSAPIEvent>` guarded by a private lock object instead, in the same spirit as `syncRoot` guarding the shared instance. The delegates stored as values are immutable, so I still never change one in place. Subscribing combines the existing value with the new handler and stores the result. Unsubscribing removes the handler and either stores what remains or drops the key when nothing is left. That mirrors how `Delegate.Remove` sets the event field to null when the last handler goes.

On the raising side, I read the delegate for the name while holding the lock and invoke it after releasing the lock. A handler that subscribes or unsubscribes from inside its own callback therefore cannot deadlock. Because the value is a snapshot of an immutable delegate, a concurrent change affects only the next raise and never corrupts the current one. This matches the guarantee the lock-free accessors give for `TSEvent`.

The order of the two groups matters. General `TSEvent` subscribers keep running first, exactly as now, inside the existing try block. The named handlers then run in a try block of their own, with the same empty-message error logging. A failure among general subscribers then no longer prevents the named ones from running, which is half the point of the feature.

Within each group, the behaviour the current comment describes still holds: once one handler throws, the later handlers in that group do not run. I will rewrite the summary on `OnTSEvent` so it states both groups, their order and this isolation, because the old wording would otherwise understate what the method does.

Name matching is ordinal and case-sensitive. I pass `StringComparer.Ordinal` to the dictionary so the intent is explicit, rather than depending on the default comparer. A handler registered for "onqueue" will not fire for "OnQueue". That seems right, because the names are fixed strings chosen by the server manager, and a fuzzy match would only hide typos.

There are some edge cases to handle. `Dictionary.TryGetValue` throws on a null key, so `OnTSEvent` must skip the named lookup when `name` is null. General subscribers still get the call with a null name, as they do today. Registering with a null name throws `ArgumentNullException`, since it can never match anything and is a caller mistake. Registering a null handler does nothing; without that early return, `Delegate.Combine(null, null)` would store a null value under the key. Removing with a null name or handler, or with a handler that was never added, does nothing, which matches how removing an unknown handler from `TSEvent` leaves the list unchanged. Adding the same handler twice makes it run twice, just as with the event, and removing it once leaves one copy.

Two examples make the behaviour concrete. Say one `TSEvent` subscriber and one named handler for "OnRinging" are attached, and the server manager calls `OnTSEvent("OnQueue", arr)`. Today and afterwards, the `TSEvent` subscriber gets ("OnQueue", arr). The named handler is not called, because the dictionary has no "OnQueue" entry.

Now say the `TSEvent` subscriber throws when called with "OnRinging", and `OnTSEvent("OnRinging", arr)` runs. Today any other `TSEvent` handlers after it are skipped and one error is logged. With named subscriptions, that error is still logged, and the "OnRinging" handler is then called with ("OnRinging", arr). If it also throws, a second error is logged and `OnTSEvent` still returns normally. Callers that use only `TSEvent` see no difference at all.

Nothing else in the class needs to change. Each instance owns its own dictionary, so named subscriptions on a `VoiceEventManager_Remote` are as separate from the shared instance as its event subscribers already are. The call-line and agent paths are untouched. The header comment at the top of the class should mention that raw events can also be subscribed to by name, under a lock rather than compare-and-swap, so it stays accurate.

A test should pin down several things. A named handler fires only for its exact, case-sensitive name. It runs after general subscribers and still runs when one of them throws. Removing it stops further calls, and removing the last handler for a name leaves later raises of that name harmless. A null event name passed to `OnTSEvent` still reaches general subscribers without an exception.

@@ -3,8 +3,10 @@
  * call-line events keyed by line ID and EventType, and agent events. Call-line states hand in raw
  * event arrays. Each call-line OnXxx method reads the keys it needs with Utils.GetEventDataValue,
  * builds a fresh EventData and raises the event, while agent methods pass the array on untouched.
- * Subscriptions change through compare-and-swap loops. One shared instance comes from GetInstance;
- * other instances come from CreateInstance or from the remote subclass.
+ * Subscriptions change through compare-and-swap loops. A raw server event can also be subscribed to
+ * by its exact name alone; those subscriptions live in a dictionary guarded by a lock. One shared
+ * instance comes from GetInstance; other instances come from CreateInstance or from the remote
+ * subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,14 @@
         /// below.
         /// </summary>
         private OnTSAPIEvent tsEvent;
+        /// <summary>
+        /// Handlers that asked for one raw server event by name. Keys are compared ordinally, so the
+        /// name must match the one passed to OnTSEvent exactly. Each value is replaced, never changed
+        /// in place, and the dictionary is read and written only while namedTSEventsLock is held.
+        /// </summary>
+        private readonly Dictionary<string, OnTSAPIEvent> namedTSEvents =
+            new Dictionary<string, OnTSAPIEvent>(StringComparer.Ordinal);
+        private readonly object namedTSEventsLock = new object();
         public event OnTSAPIEvent TSEvent
         {
             // Lock-free subscribe. It reads the current delegate, builds a new combined one and
@@ -116,9 +126,51 @@
         }
 
         /// <summary>
-        /// Raises TSEvent with the name and array as given. An exception from any handler is caught
-        /// and logged with an empty message. Handlers after the one that threw don't run for this
-        /// event.
+        /// Subscribes handler to the raw server event called eventName only, such as "OnQueue" or
+        /// "OnRinging". It runs after the TSEvent subscribers each time OnTSEvent is raised with that
+        /// exact name. Adding the same handler twice makes it run twice, as with TSEvent.
+        /// </summary>
+        public void AddTSEventHandler(string eventName, OnTSAPIEvent handler)
+        {
+            if (eventName == null)
+                throw new ArgumentNullException("eventName");
+            if (handler == null)
+                return;
+            lock (namedTSEventsLock)
+            {
+                OnTSAPIEvent existing;
+                namedTSEvents.TryGetValue(eventName, out existing);
+                namedTSEvents[eventName] = (OnTSAPIEvent)Delegate.Combine(existing, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes one subscription made by AddTSEventHandler for eventName. Removing a handler that
+        /// was never added changes nothing; when the last handler for a name goes, the name is
+        /// dropped.
+        /// </summary>
+        public void RemoveTSEventHandler(string eventName, OnTSAPIEvent handler)
+        {
+            if (eventName == null || handler == null)
+                return;
+            lock (namedTSEventsLock)
+            {
+                OnTSAPIEvent existing;
+                if (!namedTSEvents.TryGetValue(eventName, out existing))
+                    return;
+                OnTSAPIEvent remaining = (OnTSAPIEvent)Delegate.Remove(existing, handler);
+                if (remaining == null)
+                    namedTSEvents.Remove(eventName);
+                else
+                    namedTSEvents[eventName] = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Raises TSEvent with the name and array as given, then the handlers added for that name
+        /// with AddTSEventHandler. An exception from any handler is caught and logged with an empty
+        /// message. Handlers after the one that threw in the same group don't run for this event,
+        /// but a failure among the TSEvent subscribers doesn't stop the named handlers.
         /// </summary>
         public void OnTSEvent(string name, Array eventData)
         {
@@ -128,6 +180,23 @@
                     tsEvent(name, eventData);
             }
             catch(Exception e)
+            {
+                log.Error("", e);
+            }
+            if (name == null)
+                return;
+            // Read under the lock, invoke outside it, so a handler may subscribe or unsubscribe.
+            OnTSAPIEvent named;
+            lock (namedTSEventsLock)
+            {
+                namedTSEvents.TryGetValue(name, out named);
+            }
+            try
+            {
+                if (named != null)
+                    named(name, eventData);
+            }
+            catch (Exception e)
             {
                 log.Error("", e);
             }
